The contractor record stores case numbers, enterprise codes, certificate and permit numbers, the project manager id and the login id exactly as given, including leading and trailing blanks. These values act as keys. The case number, for example, is meant to link this record to other records of the same case. A code pasted from a form as " AJ-001 " never matches "AJ-001", so the link silently breaks. Code-like values should be held without surrounding white space, while names, addresses and other free text stay as entered. Null should still be accepted as today.

Every property in this class is a plain pass-through: the setter writes `value` into its backing field and the getter returns it. The comment above the backing fields states this outright. It says null, empty or text of any length is stored as given. That is fine for free text such as UnitFullName or UnitAddress. It is wrong for the handful of properties whose whole purpose is to identify something: CaseNo, EnterpriseCode, CertificateNo, EnterpriseSafetyPermitNo, PmId, PmCertNo, SiteCertNo, SupervisorCertNo and Loginid.

The CaseNo comment makes the problem concrete. The same property exists on ConstructionUnit, SurveyUnit and TaskOpinion so that records of those types can carry a shared case number. Whoever relies on that sharing compares strings. Ordinary string comparison in C# is exact, so a trailing space or a tab picked up from a copied cell is enough to split one case into two. Certificate and permit numbers have the same weakness. They are typed in by people and later looked up or checked against other lists. PmId and Loginid are identifiers too, and a padded copy of one behaves like a different id.

The cause is not in any caller. It is that this class accepts the padding and keeps it. The class cannot tell whether a value came from a careful import or a hasty form, so the setter is the one place that sees every assignment. Cleaning the value there fixes every path at once.

Some other routes show up in the code but are worse. I could give every string property the same treatment, but that would change names, addresses, titles and phone fields that nobody uses as a key. A leading space in a name is harmless, and stripping it would be a change nobody asked for. I could also normalise null to string.Empty while I am in the setters. The constructor already seeds empty strings, and a caller who deliberately sets null today still reads null back. That behaviour is not part of this problem, so null has to pass through untouched. Finally, I could reject padded input with an exception. That would break callers that work today, and the setters have never validated anything.

So the fix is a small private static helper. It returns null for null and `value.Trim()` otherwise. Only the setters of the code-like properties call it. The other setters keep their direct assignment. `string.Trim()` with no arguments removes all leading and trailing white-space characters as the framework defines them, which covers spaces, tabs, carriage returns and line feeds. It leaves inner characters alone. That matters because a certificate number with an internal space or hyphen must keep it.

Here is the first example. Today, setting CaseNo to " AJ-001 " and reading it back yields " AJ-001 ", eight characters. Comparing that with "AJ-001" gives false. With the helper, the getter yields "AJ-001", six characters, and the comparison gives true. The second example is EnterpriseCode set to "Q123\t". Today it keeps the tab. After the change it reads "Q123". A value made only of blanks, such as "   ", becomes string.Empty, which is the same empty value the constructor seeds, so "nothing entered" stays one representation. Setting null still reads back as null.

Identity is unaffected. Both Equals overloads compare only Id, and GetHashCode depends only on Id. None of the trimmed properties take part in either, so hash-based collections holding these objects see no difference. The State override, Createdate and the constructor defaults stay as they are. Trimming string.Empty gives string.Empty, so even if the constructor went through the setters nothing would change. In fact it assigns the fields directly.

Serialization needs a thought. The class is marked Serializable, and field-based serializers restore the private fields directly without running the setters. An instance serialized before this change, with a padded value inside, therefore comes back padded. Only assignments made through the properties are cleaned. That is acceptable. The stored format does not change: the fields are still the same strings, just without surrounding blanks when set through a property.

The properties are virtual, which probably means something builds subclasses or proxies of this type and maps the properties. If such a layer populates objects through the setters, values already padded in storage will come back trimmed when loaded. If it later writes them back, they will be stored trimmed. That is the wanted outcome, not a break, since no consumer should depend on the padding. If the mapping uses field access instead, loaded values stay as stored. That is probably worth checking so nobody expects a cleanup of old data from this alone.

CaseNo is shared across types, so full matching also needs the sibling types to hold the case number the same way. That is outside this class and still has to be checked. Even alone, this change stops new padded case numbers from being created through this record.

Three comments need rewording. The backing-field summary claims every property stores its value as given. The CaseNo summary should say that this setter trims, so a reader knows where the cleaning happens. The PmId summary says it is "stored as a plain string like the rest", which is no longer accurate for the code-like group. The point in that comment about PmId, PmName and PmCertNo being independent still holds. PmName is deliberately left untrimmed because it is a name, not a key, so the comment should keep that distinction clear.

A subclass that overrides one of these virtual setters replaces the trimming along with the assignment. That is ordinary override behaviour and needs no special handling. The helper is private and static, adds no public surface, and no caller has to learn a new name.

A test should pin down four things. Each of the nine code-like properties returns its value without outer white space when set with padding on both sides, including a tab and a newline. Inner spaces survive, so "AB 12" stays "AB 12". Null set on any of them reads back as null, and a blank-only value reads back as string.Empty. A free-text property such as PmName or UnitAddress still returns exactly what was given, padding included, so the change stays confined to keys. One more case is worth pinning: two instances with the same Id but different padding in CaseNo still compare equal and hash alike, as they do today.

@@ -18,8 +18,10 @@
     public class ConstructionContractor : DMNBase, IEquatable<ConstructionContractor>
     {
         /// <summary>
-        /// Backing fields, one per property below. Each property reads and writes its field
-        /// directly with no checks, so null, empty or text of any length is stored as given.
+        /// Backing fields, one per property below. Most properties read and write their field
+        /// directly with no checks, so null, empty or text of any length is stored as given. The
+        /// code-like properties (case number, enterprise code, certificate and permit numbers,
+        /// PmId and Loginid) trim surrounding white space on set; null still passes through.
         /// </summary>
         private string _ajbh;
         private string _qybh;
@@ -104,18 +106,19 @@
         /// <summary>
         /// The same CaseNo property is declared on ConstructionUnit, SurveyUnit and TaskOpinion, so
         /// records of these types can carry a shared case number. Nothing here checks that the
-        /// numbers match.
+        /// numbers match. The setter trims surrounding white space so that a number entered with
+        /// stray blanks still compares equal to the same number held elsewhere.
         /// </summary>
         public virtual string CaseNo
         {
             get { return _ajbh; }
-            set { _ajbh = value; }
+            set { _ajbh = TrimCode(value); }
         }
 
         public virtual string EnterpriseCode
         {
             get { return _qybh; }
-            set { _qybh = value; }
+            set { _qybh = TrimCode(value); }
         }
 
         public virtual string UnitType
@@ -181,23 +184,24 @@
         public virtual string CertificateNo
         {
             get { return _zsh; }
-            set { _zsh = value; }
+            set { _zsh = TrimCode(value); }
         }
 
         public virtual string EnterpriseSafetyPermitNo
         {
             get { return _qybqscxkzzh; }
-            set { _qybqscxkzzh = value; }
-        }
-
-        /// <summary>
-        /// Stored as a plain string like the rest. Nothing ties it to PmName or PmCertNo, so the
-        /// three can be set independently and may disagree.
+            set { _qybqscxkzzh = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Stored as a plain string with surrounding white space trimmed, like the other codes.
+        /// Nothing ties it to PmName or PmCertNo, so the three can be set independently and may
+        /// disagree. PmName is free text and is kept exactly as given.
         /// </summary>
         public virtual string PmId
         {
             get { return _xmjlid; }
-            set { _xmjlid = value; }
+            set { _xmjlid = TrimCode(value); }
         }
 
         public virtual string PmName
@@ -209,13 +213,13 @@
         public virtual string PmCertNo
         {
             get { return _xmjlzsh; }
-            set { _xmjlzsh = value; }
+            set { _xmjlzsh = TrimCode(value); }
         }
 
         public virtual string SiteCertNo
         {
             get { return _blsgzzh; }
-            set { _blsgzzh = value; }
+            set { _blsgzzh = TrimCode(value); }
         }
 
         public virtual string PmPhone
@@ -233,7 +237,7 @@
         public virtual string SupervisorCertNo
         {
             get { return _clsgzzh; }
-            set { _clsgzzh = value; }
+            set { _clsgzzh = TrimCode(value); }
         }
 
         public virtual string QualifiedCompanyPhone
@@ -303,7 +307,18 @@
         public virtual string Loginid
         {
             get { return _loginid; }
-            set { _loginid = value; }
+            set { _loginid = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from identifier and certificate values so that
+        /// a code typed or pasted with stray blanks still matches the same code stored elsewhere.
+        /// Inner characters are kept, a blank-only value becomes empty and null stays null. Only
+        /// the setters of code-like properties call this; free-text properties store as given.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public virtual string Loginname
